The communication window shows the recent TcpIp traffic but gives no way to get it out. Pressing Ctrl+C does nothing, so sharing or analysing an exchange means retyping lines by hand. Ctrl+C in this window should put the whole log on the clipboard, oldest line first, one line per entry, exactly as displayed. When the log is empty, it should do nothing.

The dialog keeps a rolling log of the TcpIp traffic. UpdateListbox escapes CR and LF and prefixes each message with "-> " or "<- ". It trims the oldest entries while the list holds more than 100 lines, so at most 101 remain. The only keyboard handling lives in DlgCommunication_KeyDown, and it reacts to F1 alone. A plain ListBox has no copy command, so the text the user can see cannot be taken out of the window. That is a real gap for a traffic monitor, whose main use is to look at or pass on an exchange.

The form-level KeyDown handler already catches F1, so the form probably has KeyPreview enabled. I add a Ctrl+C branch there instead of wiring a handler on the list box. Then the shortcut works wherever focus is inside the dialog, including on the Clear button. I set e.Handled so the key goes no further. I copy every line rather than only the selected one. UpdateListbox moves SelectedIndex to each new line as it arrives, so the selection follows the traffic and says nothing about what the user wants. Single-line copying would also be of little use for a request/response exchange. A context menu or a Copy button would need designer changes. The keyboard shortcut needs none and sits next to the existing F1 handling.

The copy is a small private method. It walks _listBoxCommunication.Items in order, appends each item's text and Environment.NewLine through a StringBuilder, and hands the result to Clipboard.SetText. StringBuilder requires a using for System.Text. Clipboard is in System.Windows.Forms, which is already imported. Because the list is already escaped, the clipboard text has exactly one text line per log entry. The embedded \r and \n stay visible as the four characters they show on screen, and never break lines. Clipboard.SetText rejects an empty string, so an empty log returns early and leaves the clipboard untouched. This can happen right after Clear or before any traffic. The handler runs on the UI thread, which is STA, so the clipboard call is allowed there.

Edge cases: e.Control is also true when Shift is held, so Ctrl+Shift+C copies as well, which is harmless. F1 is checked first, and the new branch is an else-if, so help behaves as before. The bounded list keeps the copied text small. A test should check several things. With an empty list, Ctrl+C leaves the clipboard as it was. With entries, it yields them oldest first, each ending in a newline. After trimming past 101 entries, only the surviving lines appear.

Example: the list holds two entries. The first is a sent message "GET\r\n", shown as "-> GET\r\n" with literal backslashes. The second is a received message "OK\r\n", shown as "<- OK\r\n". Today Ctrl+C has no effect. With the new handling, the clipboard holds two text lines: "-> GET\r\n" and "<- OK\r\n", backslashes literal, each followed by a real line break. With the list cleared, Ctrl+C leaves whatever was on the clipboard before.

@@ -4,6 +4,7 @@
  * to a bounded list. The subscription is removed only on a close that is not a user close.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using MELDEVO.Language;
@@ -88,6 +89,30 @@
             {
                 GlobalInfo.ShowHelp("HelpTopic_Unknown", true);
             }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyLogToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        // Copies every logged line, oldest first, one per text line and exactly as displayed.
+        // An empty log leaves the clipboard untouched, since SetText rejects empty text.
+        private void CopyLogToClipboard()
+        {
+            if (_listBoxCommunication.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (object item in _listBoxCommunication.Items)
+            {
+                text.Append(item.ToString());
+                text.Append(Environment.NewLine);
+            }
+
+            Clipboard.SetText(text.ToString());
         }
     }
 }
